The test harness can only pick a tree node or a printed model line by its bare name, taking the first match. If two items share a name, for example a copy of an item pasted under another section, a test cannot reach the second one. Node, Select, Item and Line should also accept a slash-separated path, such as "Shaft/Holes", and a leading slash to ask for a top-level item. Plain names, and names that really contain a slash, must keep working exactly as they do now.

Today every lookup in the harness goes through a name. `Node(name)` flattens the tree depth-first and takes `First` node whose `Text` equals the name. `Select` and `Item` both resolve their arguments through `Node`. `Line(name)` splits the printout on newlines and takes the first line whose second word equals the name. So whichever item comes first in tree or print order is the only one a test can reach.

That is fine for `Sample`, where every name is different. But several behaviours the tests care about produce duplicates: a copy pasted under another section, or an item moved next to one of the same name. A test of those needs to say "the Holes under Shaft" or "the Cover at top level", and it cannot. Reaching into `Tree.Nodes[1].Nodes[0]` by index would tie the test to the tree's layout and would not help with `Line` at all.

A path is the natural way to write this, with parts joined by '/'. I read it from the end. The last part is the node's own text, the part before it is its parent's text, and so on. Matching only the tail of the ancestry keeps paths short: "Shaft/Holes" finds Holes wherever Shaft sits. An empty first part, as in "/Cover", asks that the node before it be top level. This is the case where a tail match alone cannot separate a top-level item from a nested copy of the same name.

I considered `TreeNode.FullPath`. It is anchored at the root, which forces every path to be written in full. It also joins parts with the tree's `PathSeparator`, which defaults to a backslash, so test strings would be awkward to write. Walking up `Parent` myself is only a few lines and gives the tail rule directly.

Compatibility is the main constraint. Every call today passes a plain name, and a name without '/' splits into one part. For that case I keep the exact present expression, `nodes.First(node => node.Text == name)`, so the result and the `InvalidOperationException` on a miss stay the same. An item name could in principle contain a slash, and today `Node` finds it by exact text. So when the name has slashes I first look for a node carrying the whole string, and only read it as a path if none does. A miss on the path still ends in `First`, so the exception type does not change.

The tree side is a small static `EndsWith(TreeNode, string[])`. It walks `i` down from the last part. At each step it fails if the node is null or its text differs, then moves to `node.Parent`. When `i` is 0 and the part is empty, it returns whether the walk has run off the top, that is, `node == null`. An empty part anywhere else can only match a node with empty text, which is acceptable. A lone "/" splits into two empty parts and so matches nothing in practice.

`Line` needs the same idea over text. The parent of a printed line is the nearest line above it with a smaller indent. Indent is `line.Length - line.TrimStart().Length`. The printout counts comment lines starting with "#" and, going by the count in the dialog tests, blank lines. Neither may be taken for a parent. So I add a `NameOf(line)` that returns the second word, or null for blank lines, comment lines and lines with one word. Parent search skips lines whose `NameOf` is null.

The walk, `LineEndsWith(lines, index, path)`, starts with the indent limit at `int.MaxValue`. The while loop therefore stops at the starting line itself. After each matched part the limit becomes that line's indent, and the loop steps back past everything at that indent or deeper. For the empty first part it returns `index < 0`: a top-level line has nothing less indented above it, so the scan runs past the start.

For single-part names I leave `Line`'s present predicate untouched, `line.TrimStart().Split(' ')[1] == name`, together with its comment about `First` throwing. A test relying on today's failure therefore sees the same failure. Only paths go through `NameOf`. The path branch again tries the whole string first. Then it takes the first index whose line has a name and ends the path. That guard matters, because starting the walk on a blank line would silently step back to an earlier item.

Take `Node("Shaft/Holes")` on `Sample`. Today no node's text is "Shaft/Holes", so `First` throws. With the change, the whole-name look finds nothing, and the path is ["Shaft", "Holes"]. The Holes node matches its own text, its parent Shaft matches the first part, and it is returned. `Node("/Shaft")` fails, because Shaft's parent is Body rather than the root. `Node("/Cover")` returns the top-level Cover.

For `Line("Body/Shaft")`, today the predicate never sees the word "Body/Shaft" and the lookup fails. With the change, the walk starts on Shaft's line, which is probably "  CSectSOR Shaft layer=Parts type=Revolution" since the printout probably mirrors the load format. It steps back to the nearest less indented item line, Body's, matches "Body", and returns Shaft's line with its indent, as `Line` always has.

`Select` and `Item` need no new code, because they call `Node`. Their doc comments should say that paths are accepted, so a reader of a test knows "Shaft/Holes" is intended. The `Node` and `Line` summaries should describe the whole-name-first rule and the leading slash.

Nothing else in the harness has to change. `TreeText`, `Selected` and the `Nodes` flattener keep their order, and `First` over that order is what makes "first match" well defined for both plain names and paths. No using directive is needed beyond `System.Linq`, which the file already imports for `Enumerable.Range` and the rest.

Tests of the harness itself should pin a few things down. A plain name returns the same node as before. "Shaft/Holes" reaches Holes. "/Cover" finds the top-level item and "/Shaft" throws `InvalidOperationException`. `Line` agrees with `Node` on the same paths. Once a test builds a model with a repeated name, the nested and top-level copies should be told apart by `Selected` after `Select("Body/Grid")` and `Select("/Grid")`.

@@ -62,9 +62,34 @@
 
     protected TreeView Tree { get { return Field<TreeView>("ModelTreeView"); } }
 
+    /// <summary>
+    /// The first node, depth-first, of the given name. A name holding slashes that no node carries
+    /// whole is read as a path: "Shaft/Holes" is a Holes whose parent is Shaft, and a leading slash,
+    /// as in "/Cover", asks for a top-level node. First throws when nothing matches.
+    /// </summary>
     protected TreeNode Node(string name)
     {
-        return Nodes(Tree.Nodes).First(node => node.Text == name);
+        TreeNode[] nodes = Nodes(Tree.Nodes);
+        string[] path = name.Split('/');
+        if (path.Length == 1)
+            return nodes.First(node => node.Text == name);
+        // A node that carries the whole name, slashes included, is still found as before.
+        return nodes.FirstOrDefault(node => node.Text == name) ?? nodes.First(node => EndsWith(node, path));
+    }
+
+    /// <summary>Whether the node and its nearest ancestors, read upward, carry the path from its last part back.</summary>
+    static bool EndsWith(TreeNode node, string[] path)
+    {
+        for (int i = path.Length - 1; i >= 0; i--)
+        {
+            // An empty first part stands for the root: the part after it must have been top level.
+            if (i == 0 && path[i].Length == 0)
+                return node == null;
+            if (node == null || node.Text != path[i])
+                return false;
+            node = node.Parent;
+        }
+        return true;
     }
 
     static TreeNode[] Nodes(TreeNodeCollection nodes)
@@ -79,7 +104,10 @@
         return string.Join("\n", Nodes(Tree.Nodes).Select(node => new string(' ', 2 * node.Level) + node.Text));
     }
 
-    /// <summary>Clicks the nodes in turn (first, when given, plainly), the later ones with Ctrl or Shift held as given.</summary>
+    /// <summary>
+    /// Clicks the nodes in turn (first, when given, plainly), the later ones with Ctrl or Shift held as given.
+    /// Each name may be a path, as Node reads it.
+    /// </summary>
     protected void Select(string first, string modifier = null, params string[] more)
     {
         if (first != null)
@@ -131,6 +159,7 @@
         typeof(Explorer).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(explorer, args);
     }
 
+    /// <summary>The scene item behind a node, found by name or path as Node finds it.</summary>
     protected SceneItem* Item(string name)
     {
         return ((GeomProxy.SceneItemManaged)Node(name).Tag).GetSceneItem();
@@ -142,10 +171,57 @@
         return ModelFile.Print(model);
     }
 
-    /// <summary>The printed line of an item, its indent included.</summary>
+    /// <summary>
+    /// The printed line of an item, its indent included. The name may be a path, as Node reads it;
+    /// an item's parent is the nearest item line above it with less indent.
+    /// </summary>
     protected string Line(string name)
     {
-        // Matches on the second word, the name. First throws when no line has it.
-        return Printed().Split('\n').First(line => line.TrimStart().Split(' ')[1] == name);
+        string[] lines = Printed().Split('\n');
+        string[] path = name.Split('/');
+        if (path.Length == 1)
+            // Matches on the second word, the name. First throws when no line has it.
+            return lines.First(line => line.TrimStart().Split(' ')[1] == name);
+        // A line that carries the whole name, slashes included, is still found as before.
+        string whole = lines.FirstOrDefault(line => NameOf(line) == name);
+        if (whole != null)
+            return whole;
+        // The walk must start on an item line, or it would step back to an earlier item.
+        int found = Enumerable.Range(0, lines.Length).First(i => NameOf(lines[i]) != null && LineEndsWith(lines, i, path));
+        return lines[found];
+    }
+
+    /// <summary>The second word of a printed line, or null for blank and comment lines.</summary>
+    static string NameOf(string line)
+    {
+        string text = line.TrimStart();
+        if (text.StartsWith("#"))
+            return null;
+        string[] words = text.Split(' ');
+        return words.Length > 1 ? words[1] : null;
+    }
+
+    static int Indent(string line)
+    {
+        return line.Length - line.TrimStart().Length;
+    }
+
+    /// <summary>Whether the item line at index and the item lines it nests in carry the path from its last part back.</summary>
+    static bool LineEndsWith(string[] lines, int index, string[] path)
+    {
+        int indent = int.MaxValue;
+        for (int i = path.Length - 1; i >= 0; i--)
+        {
+            // Steps back to the nearest item line indented less than the last one matched.
+            while (index >= 0 && (NameOf(lines[index]) == null || Indent(lines[index]) >= indent))
+                index--;
+            // An empty first part stands for the root: nothing may enclose the last line matched.
+            if (i == 0 && path[i].Length == 0)
+                return index < 0;
+            if (index < 0 || NameOf(lines[index]) != path[i])
+                return false;
+            indent = Indent(lines[index]);
+        }
+        return true;
     }
 }
